FrameRemoveCommand can delete only one frame. Deleting several neighbouring frames therefore takes one command, one structure notification and one undo step per frame. Those commands also cannot be prepared together, because each one snapshots the project as it is when constructed.

Let callers pass an optional frame count as a fourth constructor argument, so that one command removes a run of consecutive frames and one Undo restores every cel and applied bit. Three-argument calls must behave as they do now. Reject a count below one, and reject any run that would leave no frame.

The constructor takes a single index, `at`, and everything else in the class follows from it. It keeps one `AnimationFrame`, records cels and applied bits at that index, and both `Execute` and `Undo` work on `_at` alone. To delete three neighbouring frames, a caller has to create three commands. That means three calls to `NotifyStructureChanged` and probably three entries in the undo history, although the user made one gesture.

Preparing those commands together also goes wrong, because the snapshots are taken from the project at construction, as the header comment warns. Take five frames F0 to F4 and two commands, both built up front with `at` 1, meant to delete F1 and then F2. Both constructors read `Frames[1]`, so both hold F1. Executing them does remove F1 and F2. Undoing them inserts F1 twice, which gives F0, F1, F1, F3, F4, and F2 is lost along with its cels.

A wrapper that runs several of these commands as one edit would need to construct each command only after the previous one has executed, so it does not solve this cleanly. Teaching the command itself about a run does. All the data is captured from one state of the project, at the original indexes, and there is no intermediate state to get wrong.

I want the length of the run to be an optional trailing parameter, `count`, with a default of 1. Existing three-argument calls then compile unchanged and mean what they mean today. A second command class for runs would repeat the snapshot logic and the restore logic, and the two copies would have to stay in step whenever a layer gains more data per frame.

For the snapshots, I keep the flat lists of tuples and put the original frame index in front of each Guid. A Guid alone no longer identifies an entry, because one layer can contribute a cel for every frame in the run. The existing loops over layers and nodes can move into a private `CaptureFrame` method that takes one frame index, and the constructor calls it once per offset. `_removedFrames` holds the frame objects in ascending order, and its `Count` also gives `Execute` and `Undo` the length of the run, so no separate length field is needed.

The guard against emptying the animation generalises directly: `FrameCount <= 1` becomes `FrameCount <= count`. With a count of 1 this is the same test, and it throws the same `InvalidOperationException` with the same message. With five frames, a count of 4 passes this guard and a count of 5 is refused. A count of 0 or less has no sensible meaning and would otherwise produce a command that removes nothing but still notifies, so it gets an `ArgumentOutOfRangeException` of its own.

A run can also pass the guard and still reach beyond the end, for example `at` 3 with `count` 3 on five frames. I leave that to the `Frames` indexer, which is what a bad single index meets today. `CaptureFrame` reads 3 and 4, and then the read of index 5 should throw, as list indexers normally do. This happens in the constructor, before the project is touched. Looping over an offset from 0, rather than comparing against `at + count`, also means that an absurdly large `at` still reaches the indexer instead of overflowing the loop bound and skipping the loop.

`AffectedFrame` has to point at a frame that exists after the removal. Today it is the smaller of `at` and `FrameCount - 2`, so removing index 4 of five frames reports 3. The general form is the smaller of `at` and `FrameCount - count - 1`. Removing indexes 3 and 4 of five frames then reports 2, which is the last of the three frames left. Removing indexes 1 and 2 reports 1, where F3 now sits. With a count of 1 the expression is again `FrameCount - 2`.

In `Execute`, each removal happens at `_at`, repeated once per frame in the run, because the next frame to delete slides down into that index. Counting upwards through the original indexes would skip every second frame. For the run F1 and F2, the first removal leaves F0, F2, F3, F4 and the second leaves F0, F3, F4. The frame list, the nodes and the cels each follow the same pattern, and the notification is sent once, after all of them.

`Undo` has two phases. First it reopens all the slots. The frame objects go back at `_at + offset` in ascending order, which restores their sequence and never inserts past the end, because at least `_at` frames remain after the removal. The nodes and cels only need empty slots, so inserting repeatedly at `_at` is enough. Once every slot exists, the original indexes are valid again, and the recorded cels and applied bits can be written straight to them. Writing values between insertions would force me to reason about shifting positions for no gain.

The existing care around buffers stays as it is. Each cel is cloned when it is captured and cloned again when it is restored, so repeated undo and redo cannot damage the snapshot. A layer without a cel at some frame in the run still gets no entry for that frame and keeps the empty slot. The cost is memory: a long run over many layers holds a copy of every cel it covers. Separate commands for the same frames would hold those copies too, so this is no worse than today.

Tests should pin down a round trip on five frames with distinct cels and mixed applied bits, for a run in the middle and for a run that ends at the last frame. One layer should lack a cel at one of the removed frames. After `Undo`, the order of the frame objects, the pixels and the bits must all match the starting state, and a further `Execute` and `Undo` must give the same result. I would also check for one notification per call, the `AffectedFrame` values 1 and 2 from the examples above, both rejections, and that the three-argument form behaves exactly like a count of 1.

@@ -1,8 +1,8 @@
 /*
- * Removes one frame from the frame list, every layer node and every DotLayer's cels at the same
- * index. Because removal discards data, the constructor records the frame object, a copy of each
- * DotLayer's cel at that frame and each node's applied flag, keyed by Guid. Undo reinserts empty
- * slots at the index, then resolves each Guid in the current tree and writes the saved cel and
+ * Removes a run of consecutive frames from the frame list, every layer node and every DotLayer's
+ * cels. Because removal discards data, the constructor records, for each frame in the run, the frame
+ * object, a copy of each DotLayer's cel and each node's applied flag, keyed by Guid. Undo reinserts
+ * empty slots, then resolves each Guid in the current tree and writes each saved cel and
  * flag back. The snapshots come from the project given to the constructor, so it must match the
  * state Execute later runs on.
  */
@@ -14,8 +14,8 @@
 namespace PSet.Core.Commands;
 
 /// <summary>
-/// An edit that removes the frame at one position from the animation.
-/// The constructor snapshots the removed frame's cel of every DotLayer and every layer's applied bit, so Undo restores the
+/// An edit that removes one or more consecutive frames from the animation.
+/// The constructor snapshots the removed frames' cels of every DotLayer and every layer's applied bits, so Undo restores the
 /// exact pre-remove cels and applied bits. Removing the last remaining frame is rejected at construction.
 /// </summary>
 public sealed class FrameRemoveCommand : IEditCommand
@@ -24,56 +24,85 @@
 
     private readonly int _at;
     private readonly int _affectedFrame;
-    private readonly AnimationFrame _removedFrame;
-    private readonly List<(Guid LayerId, PixelBuffer Cel)> _celSnapshots;
-    private readonly List<(Guid NodeId, bool Applied)> _appliedSnapshots;
+    // Frame in the snapshots is the index the frame had before removal.
+    private readonly List<AnimationFrame> _removedFrames = new();
+    private readonly List<(int Frame, Guid LayerId, PixelBuffer Cel)> _celSnapshots = new();
+    private readonly List<(int Frame, Guid NodeId, bool Applied)> _appliedSnapshots = new();
 
     public int? AffectedFrame => _affectedFrame;
 
-    public FrameRemoveCommand(string label, Project project, int at)
+    /// <summary>
+    /// Prepares the removal of <paramref name="count"/> consecutive frames starting at
+    /// <paramref name="at"/>. At least one frame must remain afterwards.
+    /// </summary>
+    public FrameRemoveCommand(string label, Project project, int at, int count = 1)
     {
-        if (project.Animation.FrameCount <= 1)
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must be removed.");
+        }
+        if (project.Animation.FrameCount <= count)
         {
             throw new InvalidOperationException("Cannot remove the last remaining frame (DOC-02 9.4 T30).");
         }
 
         Label = label;
         _at = at;
-        _removedFrame = project.Animation.Frames[at];
-        // After removal there are FrameCount-1 frames, so the last valid index is FrameCount-2:
-        // removing index 4 of 5 frames reports 3, while removing index 1 reports 1.
-        _affectedFrame = Math.Min(at, project.Animation.FrameCount - 2);
+        // After removal there are FrameCount-count frames, so the last valid index is one less:
+        // removing indexes 3 and 4 of 5 frames reports 2, while removing 1 and 2 reports 1.
+        _affectedFrame = Math.Min(at, project.Animation.FrameCount - count - 1);
 
-        _celSnapshots = new List<(Guid LayerId, PixelBuffer Cel)>();
+        for (int offset = 0; offset < count; offset++)
+        {
+            CaptureFrame(project, at + offset);
+        }
+    }
+
+    /// <summary>
+    /// Records what removing one frame discards: the frame object, its cels and its applied bits.
+    /// </summary>
+    private void CaptureFrame(Project project, int frame)
+    {
+        // An index outside the animation fails here, during construction, before any change.
+        _removedFrames.Add(project.Animation.Frames[frame]);
         foreach (DotLayer dotLayer in CanvasResizer.EnumerateDotLayers(project.RootFolder))
         {
             // A DotLayer with no cel at this frame gets no snapshot and keeps the empty slot that
             // InsertFrame creates on Undo.
-            if (dotLayer.Cels.TryGet(at, out PixelBuffer? cel))
+            if (dotLayer.Cels.TryGet(frame, out PixelBuffer? cel))
             {
                 // A copy, so edits to the live cel before Execute cannot change what Undo
                 // restores.
-                _celSnapshots.Add((dotLayer.Id, ClonePixelBuffer(cel!)));
+                _celSnapshots.Add((frame, dotLayer.Id, ClonePixelBuffer(cel!)));
             }
         }
 
-        _appliedSnapshots = new List<(Guid NodeId, bool Applied)>();
         foreach (LayerNode node in CanvasResizer.EnumerateAllNodes(project.RootFolder))
         {
-            _appliedSnapshots.Add((node.Id, node.IsAppliedAt(at)));
+            _appliedSnapshots.Add((frame, node.Id, node.IsAppliedAt(frame)));
         }
     }
 
     public void Execute(EditContext ctx)
     {
-        ctx.Project.Animation.Frames.RemoveAt(_at);
+        // Always at _at: each removal moves the next frame of the run down into that index.
+        for (int i = 0; i < _removedFrames.Count; i++)
+        {
+            ctx.Project.Animation.Frames.RemoveAt(_at);
+        }
         foreach (LayerNode node in CanvasResizer.EnumerateAllNodes(ctx.Project.RootFolder))
         {
-            node.RemoveFrame(_at);
+            for (int i = 0; i < _removedFrames.Count; i++)
+            {
+                node.RemoveFrame(_at);
+            }
         }
         foreach (DotLayer dotLayer in CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
-            dotLayer.Cels.RemoveFrame(_at);
+            for (int i = 0; i < _removedFrames.Count; i++)
+            {
+                dotLayer.Cels.RemoveFrame(_at);
+            }
         }
 
         ctx.NotifyStructureChanged();
@@ -81,31 +110,41 @@
 
     public void Undo(EditContext ctx)
     {
-        ctx.Project.Animation.Frames.Insert(_at, _removedFrame);
+        // Reopen every slot first, so the snapshots' original frame indexes are valid again below.
+        for (int i = 0; i < _removedFrames.Count; i++)
+        {
+            ctx.Project.Animation.Frames.Insert(_at + i, _removedFrames[i]);
+        }
         foreach (LayerNode node in CanvasResizer.EnumerateAllNodes(ctx.Project.RootFolder))
         {
-            node.InsertFrame(_at);
+            for (int i = 0; i < _removedFrames.Count; i++)
+            {
+                node.InsertFrame(_at);
+            }
         }
         foreach (DotLayer dotLayer in CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
-            dotLayer.Cels.InsertFrame(_at);
+            for (int i = 0; i < _removedFrames.Count; i++)
+            {
+                dotLayer.Cels.InsertFrame(_at);
+            }
         }
 
         // Replace overwrites the slot InsertFrame just created with the snapshotted cel.
-        foreach ((Guid layerId, PixelBuffer cel) in _celSnapshots)
+        foreach ((int frame, Guid layerId, PixelBuffer cel) in _celSnapshots)
         {
             if (LayerCommandSupport.ResolveNode(ctx, layerId) is DotLayer dotLayer)
             {
                 // Cloned again on each Undo so the restored cel never shares buffers with the
                 // snapshot, which must stay intact for later redo and undo cycles.
-                dotLayer.Cels.Replace(_at, ClonePixelBuffer(cel));
+                dotLayer.Cels.Replace(frame, ClonePixelBuffer(cel));
             }
         }
-        foreach ((Guid nodeId, bool applied) in _appliedSnapshots)
+        foreach ((int frame, Guid nodeId, bool applied) in _appliedSnapshots)
         {
             // Throws if a snapshotted node is no longer in the tree.
             LayerNode node = LayerCommandSupport.ResolveNode(ctx, nodeId);
-            node.SetAppliedAt(_at, applied);
+            node.SetAppliedAt(frame, applied);
         }
 
         ctx.NotifyStructureChanged();
